Once a bootloader or firmware upload starts, nothing can stop it short of closing the application or pulling the cable. Either can leave the device stuck half-way through an XMODEM transfer, waiting for packets that never come. The class already defines the XMODEM cancel byte but never sends it. Users need a way to abort a running upload from the UI thread. The transfer should end cleanly: the device is told the transfer is cancelled, and the caller gets a distinct cancellation exception rather than a timeout or a success.

Both upload methods run a tight loop until every block has been acknowledged. Each pass sends a 133-byte frame, reads one reply byte and either moves on or resends. The only ways out are success, ten consecutive failures of one packet (TimeoutException), or an exception from the port. Nothing outside the loop can influence it. The CAN constant (0x18) sits next to SOH, EOT, ACK and NAK but is never written. A caller that wants to stop today can only close the port under the running thread. That surfaces as some arbitrary port exception, and the device is left expecting the next block.

What I want is a cancel request that any thread can raise and that the upload thread honours at a safe point. The safe point is the top of each packet attempt, before the status update and SendPacket. There the previous frame has been fully written and its reply read, so the byte stream is at a frame boundary. Writing CAN there is meaningful to an XMODEM receiver. Receivers usually want two CANs in a row before they abandon a transfer, so I send it twice. I then discard whatever the device has already queued, report "Upload cancelled." through Status, and throw OperationCanceledException. That type lives in System, which the file already imports, and callers can tell it apart from the TimeoutException the loops throw on repeated failure.

I considered having Cancel itself write the CAN bytes or close the port. Either would write to the port from a second thread while SendPacket may be halfway through a frame. That would interleave bytes and corrupt the frame the device is parsing. Keeping Cancel to a single volatile flag avoids that. All port traffic stays on the upload thread. Cancel returns immediately and leaves the port open, so RecoveryForm-style code can still probe with WaitForBootloader afterwards. The flag is volatile because it is written from the UI thread and read in a loop on another.

The check goes inside the existing try in both loops. The catch there only handles TimeoutException, so OperationCanceledException passes straight through and out of the method. In UploadXmodemBL101 it sits just ahead of the comment about progress reporting. In UploadXmodemBL102 it sits just ahead of the firmware status line. UpdateBootloader already lets upload exceptions propagate, so a cancel during the loader upload leaves it the same way. The Form1 flow probably needs a catch for the new exception type, but that belongs outside this class.

The flag is cleared when it is honoured, not at the start of each upload. That way a request raised just before an upload begins is not silently lost. The consequence is that a cancel arriving after the last packet's ACK is not acted on in that upload: the EOT loop runs as before. The request then stays pending and stops the next upload in the same FWTools before its first packet. For the Form1 sequence (loader, then firmware) that is what a user pressing cancel would expect.

Latency is bounded by the read in progress when Cancel is called. In UploadXmodemBL101 the ReadTimeout is 2000 ms, so the abort comes at most two seconds later. In UploadXmodemBL102 it is 15000 ms, which also covers the initial wait for C. That wait is not interrupted, but the check fires before packet 1 as soon as it ends. The tries counter is incremented before the check, which is harmless because the method throws anyway.

Take a 1024-byte loader, eight packets, with Cancel called while packet 3 awaits its reply. Today all eight packets and the EOT go out, and the method returns true. With the change, packet 3's ACK advances index to 384. The next pass writes 0x18 0x18, empties the input buffer, reports the cancellation and throws OperationCanceledException. Packet 4 and the EOT are never sent. If packet 3 were NAKed instead, the same abort happens in place of the resend.

A hardware test in the existing serial suite should pin down three things. Calling Cancel before UploadXmodemBL102 makes it throw OperationCanceledException rather than TimeoutException. The device afterwards still answers WaitForBootloader(true) with BL_New. A second upload on the same instance then runs normally, which proves the flag was cleared. I also update the class header so it mentions the new way an upload can end.

@@ -4,7 +4,8 @@
  * to send a trigger, then returns to 115200 and classifies the first reply character.
  * UpdateBootloader uploads a loader with UploadXmodemBL101 and re-probes for the newer prompt,
  * while UploadXmodemBL102 sends firmware. All methods share the port and its timeouts, and Stop
- * closes it.
+ * closes it. Cancel, callable from another thread, makes a running upload send CAN twice and
+ * throw OperationCanceledException before its next packet.
  */
 using System;
 using System.IO.Ports;
@@ -59,6 +60,22 @@
         public void Stop()
         {
             sp.Close();
+        }
+
+        /// <summary>
+        /// Set by Cancel from any thread; the upload loops check it before each packet and clear
+        /// it once honoured.
+        /// </summary>
+        volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Asks a running UploadXmodemBL101 or UploadXmodemBL102 to stop before its next packet.
+        /// The upload thread sends CAN to the device and throws OperationCanceledException.
+        /// Returns at once and leaves the port open.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
         }
 
         private void Write(byte[] data)
@@ -123,6 +140,22 @@
             return buff[0];
         }
 
+        /// <summary>
+        /// Honours a pending Cancel: sends CAN twice, as XMODEM receivers expect before they
+        /// abandon a transfer, drops whatever the device has sent, clears the request and throws.
+        /// </summary>
+        private void CheckCancel()
+        {
+            if (!_cancelRequested)
+                return;
+            _cancelRequested = false;
+            Write(CAN);
+            Write(CAN);
+            sp.DiscardInBuffer();
+            Status("Upload cancelled.");
+            throw new OperationCanceledException("Upload cancelled");
+        }
+
         void Write(byte data)
         {
             byte[] buff = new byte[1];
@@ -173,6 +206,9 @@
                 try
                 {
 
+
+                    // A pending Cancel stops the transfer here, before the packet or its resend.
+                    CheckCancel();
 
                     // Reported before each send, so 100% is never shown; 512 of 1024 bytes reads
                     // 50.00%.
@@ -290,6 +326,8 @@
                 try
                 {
 
+                    CheckCancel();
+
                     string status = String.Format("Uploading firmware : {0:0.00}%", ((double)index / Data.Length) * 100.0);
                     this.OnStatusUpdate(status);
 
